Copying an operator atom does not give back an operator. Clone, and anything that relies on it to get an insertable atom, returns a null atom that merely carries the operator's handle, so code that checks the kind of the copy goes wrong. The same native-to-managed conversion can also lose a handle: if the atom's type or a stream's dictionary cannot be read, nothing owns or releases the native atom. A copied operator should stay an operator, and a failed conversion should release its handle and still report the original failure. Successful conversions must otherwise behave as they do today.

The conversion from a native handle to a managed atom is the centre of this class, and it fails in two ways. It can pick the wrong wrapper for a copy, and it can walk away from a handle when a native read fails. Both concern the same promise: whatever comes out of CreateFromIntPtr should stand faithfully for the handle that went in, and that handle should always have somebody responsible for it.

The first fault starts in Clone. It asks the native layer for a copy and passes the result to the overload of CreateFromIntPtr that takes only a handle. That overload forwards false for inAllowOperators. In the switch, the Op case then leaves ret as null, and the code at the end of the method wraps the handle in a NullAtom. That is a deliberate rule for callers who do not want operators, but Clone never asks whether its own source is one.

Take an OpAtom and call Clone on it. The native copy has type Op, inAllowOperators is false, ret stays null, and the caller receives a NullAtom whose handle is an operator. A test such as "copy is OpAtom" gives false although the source passes it. With the flag taken from the source, the same call reaches the OpAtom constructor and the test gives true. For a NumAtom the flag is also false in the new form, and the result is a NumAtom both before and after.

GetInsertable inherits the fault. When the native layer reports Detached as 0 it calls Clone, so an attached operator comes back as a NullAtom, while a detached one is returned unchanged and keeps its class. The same operator therefore changes class or not depending on whether it already belongs to something. Correcting Clone corrects this too, so GetInsertable needs no new logic, only a comment that states what it now guarantees.

I consider passing true for operators on every copy, which is shorter, but it has a side effect. A refused operator today lives in a NullAtom that wraps an Op handle. Copying that wrapper with operators always allowed would turn it into an OpAtom, so the copy would differ from its source in the opposite direction. Testing "this is OpAtom" keeps the wrapper class of the source in both situations.

I also decide against allowing operators in the one-argument overload. Its comment says plainly that operators are refused there, and other code in the program probably depends on that. Changing it would alter results well beyond copies. Clone can call the three-argument overload directly, with false for inAllowStreams as before, and the short overload stays as strict as it is.

The second fault is about ownership. A wrapper takes charge of the handle only when its constructor receives it. Before that point the handle is held by nothing but a parameter. The switch reads inAtom.Type while in that state, so if the read throws, the exception leaves the method and nothing deletes the handle. Clone has already let go of its native copy by then, so it cannot clean up either.

The stream branch has the same gap in a more interesting form. It reads the dictionary from the stream handle, wraps the dictionary, and only then deletes the stream handle. If get_PropAtom throws, the Delete call is never reached. The stream handle is not in any wrapper at that moment, and it never will be, because a stream is always reduced to its dictionary. So this branch should release the stream handle whether or not the dictionary could be obtained.

Suppose a stream handle S yields a dictionary handle D. Today D goes into a DictAtom, S is deleted, and the DictAtom is returned; the new lines do the same in the same order. Now suppose reading D throws. Today the exception escapes with S still allocated. With the release in a finally block, S is deleted first and the same exception then continues to the caller.

A single try and catch around the whole switch looks tempting, but it would be wrong. Once the base constructor has stored the handle, the object's finalizer deletes it, and in .NET the finalizer runs even when a constructor throws partway. A blanket catch that also deleted the handle could then release it twice. I therefore guard only the two native reads that happen while no wrapper holds inAtom, and I write that rule down beside the constructor that takes the handle.

The release after a failed type read needs one check of its own. An empty handle may be exactly why the read fails, and there is nothing to delete in that case. Testing IsNull first avoids a pointless native call that might raise a different error and hide the first one. The stream branch does not need the check, since it is entered only after the handle has reported itself to be a stream.

One limit remains. If Delete itself throws while an earlier exception is on its way out, the later exception replaces the earlier one. I accept that, because swallowing a failed delete would hide a more serious problem, and a delete that fails straight after a failed read is probably very rare. On the path where everything succeeds, an exception from the stream's Delete still reaches the caller as it does now.

Both overloads keep their signatures, so internal callers need no change. The inAllowStreams parameter has no effect today, and I leave it that way but say so in its description, since its name suggests otherwise. The header comment should also mention who owns a handle during conversion, because that rule is now something the method upholds on these failure paths too.

A test should build an operator atom, clone it, and check that the copy is an OpAtom, equals the source by value, and survives disposal of the source. It should do the same through GetInsertable with an attached operator. It should also clone a NullAtom that holds a refused operator and expect a NullAtom, which pins the choice of looking at the wrapper. The failure paths are harder to reach without a way to make the native reads throw, so they probably have to be checked by review, with a plain stream conversion covering the normal path.

@@ -3,7 +3,9 @@
  * matching managed subclass. Each instance owns the handle in mAtom. Values, hashes, comparisons,
  * copies and text are all read from that handle through property calls. Dispose or the finalizer
  * deletes the handle once and then leaves an empty handle behind. Native results become managed
- * objects through CreateFromIntPtr, which FromString and Clone both use. The static getters and
+ * objects through CreateFromIntPtr, which FromString and Clone both use. That method is in charge
+ * of the handle from the moment it is called, so a handle whose type or dictionary cannot be read
+ * is deleted rather than lost. Clone keeps an operator an operator. The static getters and
  * setters let callers read or change an atom of unknown type and give a default when the type does
  * not match. GC.KeepAlive follows native calls so the finalizer cannot delete the handle while a
  * call is still using it.
@@ -44,6 +46,9 @@
 		/// <summary>
 		/// Takes ownership of an existing native handle, so disposing this wrapper deletes that
 		/// handle.
+		/// The finalizer runs even when a subclass constructor throws after this one has stored
+		/// the handle. Code that passes a handle in here must therefore never delete it as well,
+		/// not even while cleaning up after an exception.
 		/// </summary>
 		internal Atom(NAtom inAtom)
 		{
@@ -261,7 +266,13 @@
 			// it was.
 			NAtom ret = mAtom.get_PropAtom(AtomMethod.Copy, 0);
             GC.KeepAlive(this);
-            return Atom.CreateFromIntPtr(ret);
+
+            // Operators are refused unless asked for, and a refused operator would come back as a
+            // NullAtom, so they are allowed when this atom is an operator itself. The test looks at
+            // this wrapper rather than at the native type. That way a NullAtom which holds a
+            // refused operator is still copied as a NullAtom.
+            bool allowOperators = this is OpAtom;
+            return Atom.CreateFromIntPtr(ret, allowOperators, false);
         }
 
         [Category("Settings"), Description("The string representation of the Atom as it would appear in a PDF.")]
@@ -326,7 +337,8 @@
         {
             Atom ret = this;
             // An atom the native layer does not report as detached is cloned, so the result is a
-            // separate instance. A detached atom is returned unchanged.
+            // separate instance. A detached atom is returned unchanged. Clone keeps operators as
+            // OpAtom, so an operator has the same wrapper class on both paths.
             if (mAtom.get_PropInt32(AtomMethod.Detached, 0) == 0)
             {
                 // forces a copy
@@ -353,17 +365,39 @@
 			GC.SuppressFinalize(this);
 		}
 
+        /// <summary>
+        /// Wraps a native handle with operators refused. Takes charge of the handle in the same way
+        /// as the longer overload.
+        /// </summary>
         internal static Atom CreateFromIntPtr(NAtom inAtom)
         {
-            // Operators are not allowed here, so an Op atom comes back as a NullAtom.
+            // Operators are not allowed here, so an Op atom comes back as a NullAtom. Clone uses
+            // the longer overload, because a copied operator has to stay an operator.
             return CreateFromIntPtr(inAtom, false, false);
         }
+
+		/// <summary>
+		/// Wraps a native handle in the managed class that matches its type. The caller gives the
+		/// handle up by calling this method and must not delete it afterwards, whether the call
+		/// returns or throws.
+		/// </summary>
+		/// <param name="inAtom">The native handle to wrap.</param>
+		/// <param name="inAllowOperators">
+		/// True to get an OpAtom for an operator, false to get a NullAtom that holds its handle.
+		/// </param>
+		/// <param name="inAllowStreams">
+		/// Has no effect. A stream is always reduced to its dictionary.
+		/// </param>
 		internal static Atom CreateFromIntPtr(NAtom inAtom, bool inAllowOperators, bool inAllowStreams)
 		{
 			Atom ret = null;
 
-			// Each native type maps to one wrapper class, which takes ownership of inAtom.
-			switch (inAtom.Type)
+			// No wrapper holds inAtom yet, so a failure to read the type has to release it.
+			AtomType type = ReadTypeOrDelete(inAtom);
+
+			// Each native type maps to one wrapper class, which takes ownership of inAtom. A stream
+			// is the exception, as its handle is replaced by that of its dictionary.
+			switch (type)
 			{
 				case AtomType.Bool:
                     ret = new BoolAtom(inAtom);
@@ -390,15 +424,12 @@
                     ret = new RefAtom(inAtom);
 					break;
 				case AtomType.Stream:
-					// A stream is reduced to its dictionary. The dictionary handle is wrapped, and
-					// the stream handle is deleted, leaving the new DictAtom as the owner of what
-					// is returned.
-					ret = new DictAtom(inAtom.get_PropAtom(AtomMethod.Dict, 0));
-					inAtom.Delete();
+					// A stream is reduced to its dictionary, and the stream handle is deleted.
+					ret = CreateFromStream(inAtom);
 					break;
 				case AtomType.Op:
 					// With operators disallowed this stays null and falls through to the NullAtom
-					// below.
+					// below. Clone allows them when the atom being copied is an OpAtom.
 					ret = inAllowOperators ? new OpAtom(inAtom) : null;
 					break;
 			}
@@ -411,5 +442,44 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads the type of a handle that no wrapper owns yet. If the type cannot be read, the
+		/// handle is deleted and the exception carries on to the caller.
+		/// </summary>
+		private static AtomType ReadTypeOrDelete(NAtom inAtom)
+		{
+			try
+			{
+				return inAtom.Type;
+			}
+			catch
+			{
+				// An empty handle has nothing to delete, and trying could hide the first error.
+				if (!inAtom.IsNull)
+				{
+					inAtom.Delete();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the dictionary of a stream and deletes the stream handle. The returned DictAtom
+		/// owns the dictionary handle only.
+		/// </summary>
+		private static Atom CreateFromStream(NAtom inAtom)
+		{
+			try
+			{
+				return new DictAtom(inAtom.get_PropAtom(AtomMethod.Dict, 0));
+			}
+			finally
+			{
+				// The stream handle never goes into a wrapper, so it is released here whether or
+				// not the dictionary could be read.
+				inAtom.Delete();
+			}
+		}
     }
 }
